A message can carry only one body today. Calling text_body and then html_body (or the other way round) silently throws away the first body, so a caller cannot send the usual pairing of an HTML message with a plain-text fallback. Recipients whose clients cannot or will not render HTML get markup or nothing. When both a text and an HTML body are set before send, both should go out together as multipart/alternative, with the HTML as the preferred part. Messages with a single body must come out exactly as they do now.

Right now text_body and html_body both write straight into the shared MailMessage. Each one sets BodyEncoding to UTF-8, sets IsBodyHtml, and assigns Body. Nothing records which setter ran, so whichever is called last overwrites the other. The comment in text_body says the last call wins. That is accurate, but it describes a limitation and not a deliberate design. A COM caller that builds a newsletter-style message has no way to attach a plain-text rendition next to the HTML one.

System.Net.Mail already supports what is needed. When a MailMessage has a non-empty Body and one or more AlternateViews, it builds a multipart/alternative structure. Body becomes the first part and each view follows it in order. Attachments then wrap that in multipart/mixed, so the two attachment methods keep working unchanged. The missing piece is on this class's side: it has to remember both bodies, then put the text into Body and the HTML into an alternate view.

I want to keep both setters' signatures and DispIds as they are. Late-bound callers dispatch by those numbers, and a new method would only make callers learn a second way to set a body. Each setter will now also store its argument in a field of its own, text_part or html_part. Both keep updating Body, IsBodyHtml and BodyEncoding exactly as today. So a message that only ever gets one body is built by the same assignments as before, and nothing about it changes.

The combining happens in send, next to where EnableSsl is already applied late. That file already follows the idea that some settings are only settled at send time. Doing it there means the order of the two setter calls does not matter. It also means calling html_body twice simply replaces html_part, and I never end up with two HTML views in the collection. Adding the AlternateView inside html_body would get both of those wrong. It would stack a view on every call, and a later text_body would still have to undo the IsBodyHtml flag.

When both fields are non-null, send sets BodyEncoding to UTF-8, IsBodyHtml to false and Body to text_part. It then adds a view created with AlternateView.CreateAlternateViewFromString, passing html_part, UTF-8 and the text/html media type. I use the fully qualified System.Text.Encoding.UTF8 and System.Net.Mime.MediaTypeNames.Text.Html, the same way the file already writes System.Text.Encoding.UTF8 and System.Net.Mime.ContentDisposition. System.Net.Mail is already imported for AlternateView itself. The HTML goes last on purpose. The last part of a multipart/alternative is the one the sender prefers, so HTML-capable clients show it and others fall back to the text.

Take a concrete case. The caller calls text_body("Hi") and then html_body("<b>Hi</b>"). Under the present code the message is a single text/html part containing "<b>Hi</b>", and "Hi" is gone. Under the new code the message is multipart/alternative. Its first part is text/plain with "Hi" and its second part is text/html with "<b>Hi</b>", both in UTF-8. Now take a caller that only calls html_body("<p>x</p>"). text_part stays null, the branch in send is skipped, and the message is the same single text/html part as today. That is the compatibility property I care about most.

Both fields start out null, and each of init and init2 resets them. init creates a fresh MailMessage, so leftover bodies from a previous message must not leak into the next one. In practice send disposes everything, and a new message needs init anyway. Resetting the fields in both init variants keeps the "null means not set since init" meaning of the fields true.

There are a few edge cases. Passing null to a setter leaves that field null, so it counts as not set. Today Body becomes empty in that case, and it still does. Passing an empty string counts as set. If text_part is "" and html_part is non-empty, Body is empty and System.Net.Mail skips an empty body part, so the result is an alternative container holding only the HTML view. That is odd but harmless, and it still carries the HTML. Reversing the call order changes behaviour: html_body followed by text_body used to produce plain text only and now produces both parts. That difference is exactly what the task asks for, and a caller who wanted text only can simply not call html_body.

Disposal needs a check. send currently disposes the attachments, the message and the client. MailMessage.Dispose also disposes its AlternateViews, so the view added in send is released with the message and needs no extra call. I extend the comment next to those Dispose calls to mention the view. I also extend the comment about EnableSsl being applied only in send, because the body pairing now happens there too.

A few comments become false and need mending. The file's header comment speaks of "a body setter". I change it to the plural and add a sentence saying that setting both bodies sends them as multipart/alternative. This is the one behaviour change a caller will notice. The "last call wins" comment in text_body is replaced with one explaining that each setter records its own part, that a lone part is applied right away, and that send pairs them when both are present. html_body gets no separate comment, because the two setters sit side by side and share that explanation.

The send branch re-applies BodyEncoding and IsBodyHtml rather than trusting the state the setters left behind. The reason is that after text_body then html_body, IsBodyHtml is true, and leaving it that way would label the plain-text Body as HTML. Setting all three properties together in one place keeps the branch correct whatever order the setters ran in.

A test should pin down three things. First, a message with only text_body or only html_body has no alternate views and keeps its current IsBodyHtml value. Second, with both set, the sent message has Body equal to the text, IsBodyHtml false, and exactly one alternate view of type text/html holding the HTML, whichever order the setters were called in. Third, calling html_body twice still yields a single view carrying the second string. Existing tests already construct selladex_class directly. Observing the sent message will probably need a local SMTP listener or a similar capture, since the client and message are private fields and send transmits immediately.

@@ -1,8 +1,10 @@
 /*
  * Exposes System.Net.Mail to COM callers so they can build and send an SMTP message. Calling init
  * or init2 first is required, since each creates the shared MailMessage and SmtpClient that every
- * other method uses. After that, header, a body setter and the attachment methods fill in the
+ * other method uses. After that, header, the body setters and the attachment methods fill in the
  * message, and send transmits it and then disposes it. Another message needs a fresh init.
+ * Setting both a text and an HTML body sends them together as multipart/alternative, so each
+ * mail client can show the part it handles best.
  */
 using System;
 using System.IO;
@@ -53,6 +55,12 @@
         /// Kept until send copies it onto the client.
         /// </summary>
         private bool use_ssl;
+        /// <summary>
+        /// The latest plain-text and HTML bodies, kept so send can pair them when both are set.
+        /// Null means that body setter has not been called since init.
+        /// </summary>
+        private string text_part;
+        private string html_part;
         
         public selladex_class()
         {
@@ -65,6 +73,8 @@
             smtp = new SmtpClient(server);
             smtp.Credentials = new NetworkCredential(user, pwd);
             use_ssl = _use_ssl;
+            text_part = null;
+            html_part = null;
         }
 
         public void init2(string server, int port, string user, string pwd, bool _use_ssl)
@@ -73,6 +83,8 @@
             smtp = new SmtpClient(server, port);
             smtp.Credentials = new NetworkCredential(user, pwd);
             use_ssl = _use_ssl;
+            text_part = null;
+            html_part = null;
         }
 
         public void header(string field, string value)
@@ -101,7 +113,10 @@
 
         public void text_body(string body)
         {
-            // Both body setters overwrite Body and the HTML flag, so the last call wins.
+            // Each body setter records its own part and applies it to Body right away, which is
+            // all a message with a single body needs. When both parts are set, send pairs them
+            // as multipart/alternative, whatever order the setters ran in.
+            text_part = body;
             msg.BodyEncoding = System.Text.Encoding.UTF8;
             msg.IsBodyHtml = false;
             msg.Body = body;
@@ -109,6 +124,7 @@
 
         public void html_body(string body)
         {
+            html_part = body;
             msg.BodyEncoding = System.Text.Encoding.UTF8;
             msg.IsBodyHtml = true;
             msg.Body = body;
@@ -135,11 +151,23 @@
 
         public bool send()
         {
-            // The SSL setting is applied only here, so it doesn't matter when init ran relative to
-            // anything else.
+            // The SSL setting and the pairing of text and HTML bodies are applied only here, so it
+            // doesn't matter when init or the body setters ran relative to anything else.
             smtp.EnableSsl = use_ssl;
+            if (text_part != null && html_part != null)
+            {
+                // The text goes in Body and the HTML follows it as an alternative view, since the
+                // last part of multipart/alternative is the preferred one.
+                msg.BodyEncoding = System.Text.Encoding.UTF8;
+                msg.IsBodyHtml = false;
+                msg.Body = text_part;
+                AlternateView html_view = AlternateView.CreateAlternateViewFromString(
+                    html_part, System.Text.Encoding.UTF8, System.Net.Mime.MediaTypeNames.Text.Html);
+                msg.AlternateViews.Add(html_view);
+            }
             smtp.Send(msg);
-            // The message is sent once: then it, its attachments and the client are released.
+            // The message is sent once: then it, its attachments, any alternative view and the
+            // client are released.
             msg.Attachments.Dispose();
             msg.Dispose();
             smtp.Dispose();
